Saving grouping mappings to a mapping file always wipes everything the file already held. If a file covers five external groupings and a save carries only two, the other three mappings are lost, even though nothing about them changed. That makes it impossible to build up one mapping file across several partial saves.

A caller should be able to ask for a save that leaves alone the mappings of external groupings it does not carry, while those it does carry replace their earlier entries instead of duplicating them. Without that request, a save must still replace the whole contents, as today.

SaveMappingItemsToFile opens the mdb file and calls DeleteAllMappings before it touches the recordset. That helper runs a bare DELETE * FROM mapping, so whatever the table held is gone before the first new row goes in. The comment above the call says as much: saving two items into a file that held five rows leaves two rows. For a caller who holds the full list this is right, but for a caller who holds only part of it, the save discards work.

The method has no way to express the second intent. Its parameters are a path and a list, and nothing about the list says whether it is complete. So the caller has to tell it, and a trailing optional boolean, keepOtherMappings, defaulting to false, is the smallest way to do that. The import wizard already calls this method with two arguments for the default mapping file, and those calls keep compiling and keep getting a full replacement.

Simply skipping the delete when the flag is set is not enough. If the table already maps external grouping 20 to one engagement grouping and the save maps it to another, plain insertion leaves two rows for the same external grouping, and whoever reads the file gets contradictory answers. The rows for the groupings being saved must go first, and only those.

That raises the question of which side identifies a mapping. I take the external side, AceRootID1 together with AceRootID2. The item describes which engagement grouping an external grouping is assigned to, and several external groupings can sensibly point at the same engagement grouping. Keying on the engagement side would make saving one of them erase its neighbours. It also gives a sensible result for an item whose engagement tag is blank: the old assignment is cleared and the blank one takes its place, which is what the caller's list says.

Take a table with rows for external groupings 10, 20, 30, 40 and 50, and a save carrying 20 and 60. Under the present lines all five rows are deleted and two are inserted, so the file ends with 20 and 60. With keepOtherMappings set, the delete for 20 removes one row, the delete for 60 finds nothing, and the two inserts bring the table to six rows: 10, 30, 40, 50, and the fresh 20 and 60. With the flag left out, the result is still the two rows.

All the targeted deletes have to run before any insert. If each item were deleted and inserted in turn, a list holding the same external grouping twice would lose its first row when the second came along, whereas a full replacement today inserts a row for both. Deleting in a separate loop first keeps the two modes consistent about what a list means; the only difference between them is the fate of rows the list does not mention.

The delete must compare against precisely the IDs that an insert writes. Writing strips the leading character of a tag and then splits the rest with the two GroupingTag helpers. For an external tag such as X12$3 the stripped text is 12$3, which should split into 12 and 3. If the delete forgot the strip, it would look for X12 and never match anything, and the duplicates would pile up quietly. The strip expression stands twice in the two SaveMapping overloads already, so I would rather give it one home, RemoveTagPrefix, and have the delete and both writers use it than write it a third time.

RemoveTagPrefix keeps the rule exactly: a tag longer than one character loses its first, a tag of length zero or one becomes empty, and a null tag still throws on Length. The one thing that shifts is timing in the keep mode, where a null external tag now fails during the deletes and so before any insert. That seems no worse than failing halfway through the rows.

Blank IDs need care in SQL. A tag with no dollar sign probably yields an empty second ID, and the column in an existing row may hold either a zero-length string or Null, depending on who wrote it. An equality test never matches Null, so AceRootID2 = @AceRootID2 with an empty value would miss such a row and leave it beside the new one. For a blank ID the condition therefore becomes a test for Null or length zero, with no placeholder at all. An item whose external tag is blank altogether then replaces earlier blank rows instead of adding one more on every save.

The parameters also need to line up with the placeholders. The insert already notes that its parameters follow the order of the VALUES list in case the provider binds by position, and the same caution applies here, since one or both placeholders may be absent. AddRootIdCondition returns the text of a condition and adds its parameter in the same step, and the concatenation is evaluated left to right, so order and count agree by construction. Only fixed column names go into the SQL text; the IDs always travel as parameters.

Each parameter in the insert currently takes four statements, repeated for the four columns. The new delete needs the same four statements, so I pull them into AddParameter and let the insert call it too. The names, values and order on the insert side stay as they are, so the rows it writes do not differ.

An alternative is to read the existing rows into memory, drop those being replaced, clear the table and write everything back. That would reuse DeleteAllMappings, but it rewrites rows the caller asked to have left alone, and anything lost between reading and writing is lost for good. Deleting only the matching rows never touches the others. The cost is one statement per item, on top of the one insert per item that is made already, which is fine for lists of this kind.

Two limits are worth knowing. Neither mode wraps its deletes and inserts in a transaction here, so a failure midway can still leave a partly written table; in the keep mode the damage is at least confined to the groupings being saved. Jet also compares text without regard to case, so two external IDs that differ only in case would count as the same grouping. I expect the IDs not to rely on case, but that still has to be checked.

A test should work on a real mdb file with a mapping table. It should pin the five-row example in both modes, and a grouping saved twice in succession with a different engagement tag, which must leave one row. It should also cover a row whose AceRootID2 is Null being replaced by an item with no second ID, and a list that repeats an external grouping keeping both rows. Finally, an empty list should leave the table untouched when others are kept and empty it otherwise.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes grouping mappings in an Access .mdb file whose mapping table holds two root ID
  * columns for each side, and offers the file dialogs that pick such a file. ReadMappings turns
- * qualifying rows into mapping objects. SaveMappingItemsToFile empties the table and then inserts
- * one row per mapping item, so a completed save replaces the previous contents rather than adding
- * to them. Writing an item strips the leading character of each tag and splits the rest into the
+ * qualifying rows into mapping objects. By default SaveMappingItemsToFile empties the table and
+ * then inserts one row per mapping item, so a completed save replaces the previous contents rather
+ * than adding to them. On request it clears only the rows of the external groupings being saved
+ * and leaves the rest. Writing an item strips the leading character of each tag and splits the rest into the
  * two root ID values. PromptToLoad and PromptToSave wrap the dialogs and keep asking while the
  * chosen path contains "aceimp.mdb".
  */
@@ -68,16 +69,33 @@
             return groupingInfoMappings;
         }
 
+        /// <summary>
+        /// By default the file ends up holding mappingItems and nothing else. With keepOtherMappings
+        /// set, rows whose external grouping is not among mappingItems stay in the file.
+        /// </summary>
         [Log(AttributeExclude = true)]
         internal static void SaveMappingItemsToFile(
             string mdbFilePath,
-            List<MappingItemModel> mappingItems)
+            List<MappingItemModel> mappingItems,
+            bool keepOtherMappings = false)
         {
             using (var dbConnection = JetDBHelper.OpenMdbFile(mdbFilePath))
             {
-                // Clearing first makes the save a full replacement: saving two items into a file
-                // that held five rows leaves two rows.
-                DeleteAllMappings(dbConnection);
+                if (keepOtherMappings)
+                {
+                    // All deletes run before the first insert, so an external grouping that is
+                    // listed twice still gets both of its rows, as in a full replacement.
+                    foreach (var mappingItem in mappingItems)
+                    {
+                        DeleteMappingsForExternalTag(dbConnection, mappingItem.ExternalTag);
+                    }
+                }
+                else
+                {
+                    // Clearing first makes the save a full replacement: saving two items into a
+                    // file that held five rows leaves two rows.
+                    DeleteAllMappings(dbConnection);
+                }
 
                 using (var rsMap = new ADORecordSetHelper(string.Empty))
                 {
@@ -106,10 +124,8 @@
             var aoTag = mappingItem.EngagementTag;
             var aceTag = mappingItem.ExternalTag;
 
-            // Drops the first character of each tag, so "Xab" becomes "ab". A tag of length zero
-            // or one becomes empty, and a null tag throws on Length.
-            aoTag = aoTag.Length > 1 ? aoTag.Substring(1) : string.Empty;
-            aceTag = aceTag.Length > 1 ? aceTag.Substring(1) : string.Empty;
+            aoTag = RemoveTagPrefix(aoTag);
+            aceTag = RemoveTagPrefix(aceTag);
 
             rsMap.AddNew();
 
@@ -123,6 +139,56 @@
             rsMap.Update();
         }
 
+        /// <summary>
+        /// Drops the first character of a tag, so "Xab" becomes "ab". A tag of length zero or one
+        /// becomes empty, and a null tag throws on Length.
+        /// </summary>
+        private static string RemoveTagPrefix(string tag)
+        {
+            return tag.Length > 1 ? tag.Substring(1) : string.Empty;
+        }
+
+        private static void AddParameter(DbCommand dbCommand, string parameterName, string value)
+        {
+            var dbParameter = dbCommand.CreateParameter();
+            dbParameter.ParameterName = parameterName;
+            dbParameter.Value = value;
+            dbCommand.Parameters.Add(dbParameter);
+        }
+
+        /// <summary>
+        /// Returns the condition that matches rootId in the given column and adds its parameter, if
+        /// it needs one. A blank ID may be stored as Null or as a zero-length string, and an
+        /// equality test never matches Null, so a blank ID is tested for both.
+        /// </summary>
+        private static string AddRootIdCondition(DbCommand dbCommand, string columnName, string rootId)
+        {
+            if (string.IsNullOrEmpty(rootId))
+            {
+                return string.Format("({0} IS NULL OR LEN({0}) = 0)", columnName);
+            }
+
+            AddParameter(dbCommand, "@" + columnName, rootId);
+            return string.Format("{0} = @{0}", columnName);
+        }
+
+        private static void DeleteMappingsForExternalTag(DbConnection dbConnection, string externalTag)
+        {
+            var aceTag = RemoveTagPrefix(externalTag);
+
+            using (var dbCommand = dbConnection.CreateCommand())
+            {
+                // The conditions are built left to right, so the parameters follow the order of
+                // their placeholders.
+                dbCommand.CommandText = "DELETE * FROM mapping WHERE "
+                    + AddRootIdCondition(dbCommand, "AceRootID1", GroupingTag.GetSubstringBeforeDollarSign(aceTag))
+                    + " AND "
+                    + AddRootIdCondition(dbCommand, "AceRootID2", GroupingTag.GetSubstringAfterDollarSign(aceTag));
+                dbCommand.CommandType = System.Data.CommandType.Text;
+                dbCommand.ExecuteNonQuery();
+            }
+        }
+
         private static void DeleteAllMappings(DbConnection dbConnection)
         {
             const string deleteStatement = "DELETE * FROM mapping";
@@ -144,8 +210,8 @@
             var aoTag = mappingItem.EngagementTag;
             var aceTag = mappingItem.ExternalTag;
 
-            aoTag = aoTag.Length > 1 ? aoTag.Substring(1) : string.Empty;
-            aceTag = aceTag.Length > 1 ? aceTag.Substring(1) : string.Empty;
+            aoTag = RemoveTagPrefix(aoTag);
+            aceTag = RemoveTagPrefix(aceTag);
 
             const string upsertStatement = 
                 "INSERT INTO mapping (AoRootID1, AoRootID2, AceRootID1, AceRootID2) "
@@ -158,25 +224,10 @@
 
                 // Parameters are added in the same order as their placeholders in the VALUES list,
                 // which keeps them matched even under a provider that binds by position.
-                var dbParameter = dbCommand.CreateParameter();
-                dbParameter.ParameterName = "@AoRootID1";
-                dbParameter.Value = GroupingTag.GetSubstringBeforeDollarSign(aoTag);
-                dbCommand.Parameters.Add(dbParameter);
-
-                dbParameter = dbCommand.CreateParameter();
-                dbParameter.ParameterName = "@AoRootID2";
-                dbParameter.Value = GroupingTag.GetSubstringAfterDollarSign(aoTag);
-                dbCommand.Parameters.Add(dbParameter);
-
-                dbParameter = dbCommand.CreateParameter();
-                dbParameter.ParameterName = "@AceRootID1";
-                dbParameter.Value = GroupingTag.GetSubstringBeforeDollarSign(aceTag);
-                dbCommand.Parameters.Add(dbParameter);
-
-                dbParameter = dbCommand.CreateParameter();
-                dbParameter.ParameterName = "@AceRootID2";
-                dbParameter.Value = GroupingTag.GetSubstringAfterDollarSign(aceTag);
-                dbCommand.Parameters.Add(dbParameter);
+                AddParameter(dbCommand, "@AoRootID1", GroupingTag.GetSubstringBeforeDollarSign(aoTag));
+                AddParameter(dbCommand, "@AoRootID2", GroupingTag.GetSubstringAfterDollarSign(aoTag));
+                AddParameter(dbCommand, "@AceRootID1", GroupingTag.GetSubstringBeforeDollarSign(aceTag));
+                AddParameter(dbCommand, "@AceRootID2", GroupingTag.GetSubstringAfterDollarSign(aceTag));
 
                 dbCommand.CommandType = System.Data.CommandType.Text;
 
